When a patient is loaded, the plan tab's header counts only the plans in the newest group. If that group is new and empty, the header reads (0), as if the patient had no plans at all. When earlier groups hold plans, the header should show the patient's overall plan total next to the newest group's count. Otherwise it should read as it does today.

The plan count compares each plan's GroupID with the highest GroupID among the patient's groups, and that single number goes straight into the text of tab_KeHoach. Plans in any earlier group never reach the header. The number is correct for the newest group, but nothing tells the user that it covers only part of the patient's plans. The worst case is a newest group with no plans in it yet: the header then shows the same (0) as a patient who has never had a plan, so there is no reason to open the tab and look at the earlier groups.

I don't want to replace the newest-group count with a total. The lookup preselects the highest GroupID, and its comment ties that choice to the header count, so a bare total would disagree with the group that opens first. Showing both numbers keeps that link and adds the missing information. The second number appears only when it is larger than the first, so patients with a single group, or whose earlier groups are empty, keep the header they have now. The comment beside the lookup needs a small correction, since the preselected group now matches the first of possibly two numbers.

For the total I count plans whose GroupID belongs to any of the patient's groups. The present query already reaches the patient through t_patient_plan_group, and following the same route means both numbers rest on the same relation and need no assumption about other columns on t_patient_plan. An existence test on the group also counts each plan once. The price is one more count query per patient load, in a place that already runs one for each tab except the info tab.

Take a patient with groups 3 and 7, where group 3 holds five plans and group 7 holds none. Today the header ends in (0); with the change it ends in (0/5). If group 7 holds two plans, (2) becomes (2/7). A patient with one group of four plans gets (4) both before and after, and a patient with no groups has nothing in either count and still gets (0). The two counts are separate queries, so a plan deleted between them could leave the total at or below the first number; the strict comparison then falls back to the single-number form.

ChangeFocusRow keeps its signature, so the calls that pass a focused row handle or 0 are unaffected. One thing still has to be checked: lookUp_GroupPlan_EditValueChanged runs when the plan tab is visible and may write its own count into the header, in which case the pair would show only while another tab is open. That is still where the hint matters most. A test should pin down the empty newest group, two filled groups, a single group and no groups, comparing the full header text including its surrounding spaces.

@@ -20,6 +20,19 @@
 {
     public partial class frm_Patient : XtraForm
     {
+        /// <summary>
+        /// Builds the plan tab's header. It reads " header (newest/total) " when earlier groups
+        /// also hold plans, and " header (newest) " when the newest group holds all of them.
+        /// </summary>
+        private string BuildPlanHeaderText(int newestCount, int totalCount)
+        {
+            if (totalCount > newestCount)
+            {
+                return " " + _header_Plan + " (" + newestCount + "/" + totalCount + ") ";
+            }
+            return " " + _header_Plan + " (" + newestCount + ") ";
+        }
+
         /// <summary>
         /// Index only chooses between the reset branch and the load branch. The patient ID comes
         /// from the grid selection, not from this index.
@@ -125,7 +138,11 @@
                     // highest GroupID. For example, with groups 3 and 7, only the plans in group 7
                     // are counted.
                     int count = Queryable.Count<t_patient_plan>((IQueryable<t_patient_plan>)DataLinq.entities.t_patient_plan, (System.Linq.Expressions.Expression<Func<t_patient_plan, bool>>)((a => a.GroupID == DataLinq.entities.t_patient_plan_group.Where(b => b.PatientID == recordPatient.PatientID).Max(c => c.GroupID))));
-                    tab_KeHoach.Text = " " + _header_Plan + " (" + count + ") ";
+                    // Counts the plans in all of the patient's groups, so that plans in earlier
+                    // groups still show in the header when the newest group is empty or smaller.
+                    // For example, 0 plans in group 7 and 5 in group 3 give "(0/5)".
+                    int totalPlanCount = Queryable.Count<t_patient_plan>((IQueryable<t_patient_plan>)DataLinq.entities.t_patient_plan, (System.Linq.Expressions.Expression<Func<t_patient_plan, bool>>)((a => DataLinq.entities.t_patient_plan_group.Where(b => b.PatientID == recordPatient.PatientID).Any(c => c.GroupID == a.GroupID))));
+                    tab_KeHoach.Text = BuildPlanHeaderText(count, totalPlanCount);
                     // The remaining counts each filter one table by PatientID and write the number
                     // into that tab's header as " header (n) ".
                     count = Queryable.Count<t_examination_material>((IQueryable<t_examination_material>)DataLinq.entities.t_examination_material, (System.Linq.Expressions.Expression<Func<t_examination_material, bool>>)((a => a.PatientID == recordPatient.PatientID)));
@@ -160,7 +177,8 @@
                             lookUp_GroupPlan.Properties.Columns.Clear();
                             // With at least one plan group, the lookup is filled with that
                             // patient's groups and the highest GroupID is preselected, matching
-                            // the count shown in the header.
+                            // the first count shown in the header. A second count there covers
+                            // all of the groups offered in this lookup.
                             if (Queryable.Count<t_patient_plan_group>((IQueryable<t_patient_plan_group>)DataLinq.entities.t_patient_plan_group, (System.Linq.Expressions.Expression<Func<t_patient_plan_group, bool>>)((b => b.PatientID == recordPatient.PatientID))) > 0)
                             {
                                 Utils.FillLookUpEdit_SelectedIndex(lookUp_GroupPlan, "t_patient_plan_group", "GroupID", "GroupName", null, Queryable.Max<t_patient_plan_group, long>((IQueryable<t_patient_plan_group>)Queryable.Where<t_patient_plan_group>((IQueryable<t_patient_plan_group>)DataLinq.entities.t_patient_plan_group, (System.Linq.Expressions.Expression<Func<t_patient_plan_group, bool>>)((b => b.PatientID == recordPatient.PatientID))), (System.Linq.Expressions.Expression<Func<t_patient_plan_group, long>>)((c => c.GroupID))), "PatientID=" + recordPatient.PatientID);
